Prefab reference lookups only work once an async rebuild has finished. Before the first one, looking up a registered GUID returns null, because the lazy rebuild does nothing. During a rebuild both maps are emptied and refilled one prefab at a time, so valid entries vanish for a while. Registered GUIDs should resolve without loading anything, and lookups should keep their previous answers until a rebuild is complete. A prefab carrying a registered GUID should be recognised even when its loaded copy is new. Rebuilds should load prefabs together, ignore blank list entries, tolerate overlapping, and leave other users' loads alone. Prefabs that fail to load stay unknown afterwards.

The manager keeps two maps: one from a loaded prefab to its asset reference, one from an asset GUID to the same reference. The lookups try to be lazy. GetAssetReferenceForGUID_Internal checks whether dicGUIDToAssetRefence is empty and calls RecompileDictionary if so. But RecompileDictionary has an empty body, so the lazy path is a promise nobody keeps. Until the coroutine has run, every lookup falls through to the default answer.

The coroutine has its own gap. RecompileDictionaryAsync_Internal clears both maps first and then walks the list, yielding on each load before storing the entry. Between the clear and the last load the maps are partly filled, and a lookup in that window cannot tell "not registered" from "not reached yet". It also hurts on a second rebuild, because entries that were good a frame earlier disappear.

Take a list of three references with GUIDs a1, b2 and c3, where c3 fails to load. Today, asking for b2 before any rebuild gives null: the map has a count of 0, the rebuild does nothing, and the key is absent. Asking for b2 while a1 is still loading also gives null. Only after b2 has loaded does the reference come back. Asking for c3 gives null throughout.

With the new behaviour, asking for b2 before any rebuild fills the GUID map from the serialized list and returns the reference at once. Asking during the rebuild gives the same reference, since the map is untouched until every load has finished. Asking for c3 gives its reference before the first rebuild, because nothing has yet shown that it cannot load, and null once a rebuild has seen it fail. That shift is deliberate: before the rebuild the answer means "registered", and afterwards it means "registered and loadable".

The key observation is that the GUID map never needed loaded assets. AssetGUID is read from the reference itself, so a synchronous RecompileDictionary can build that half from listPathObjectPUNReferences with no load and no wait. The prefab map is different, because its keys are loaded prefabs. I could block on the loads inside the lazy path, but a lookup that stalls the main thread for every networked prefab is a poor trade, and the blocking call probably depends on the installed Addressables version. So the synchronous rebuild fills only the GUID map.

That leaves the lookup by object. Its emptiness check has to move to the GUID map, since that is the one the lazy rebuild can fill. The prefab map also has a weakness that its own comment admits: the keys lose their backing assets once the coroutine releases them. A prefab loaded again later is probably a different instance and would miss. The PhotonView already carries a GUID that GetGUIDForObject reads, so on a miss I use it, but only if that GUID is in the map. For a prefab whose view says b2, the result today is an empty string whenever the instance is not a key; afterwards it is b2. A view with an unregistered GUID still yields the empty string, and so does a null object.

The static GetGUIDForObject is the entry point the character pool and the PUN utility use, and I leave it exactly as it is. It does not consult the maps, and making it do so would change what those places get for objects outside the list.

For the coroutine, the direct remedy is to collect results in local dictionaries and replace the contents of the public ones once at the end. There is no yield between clearing and refilling, so no other main-thread code can observe the gap. I keep the existing dictionary instances rather than assigning new ones, because both fields are public and something may hold on to them.

Loading one prefab after another makes the wait the sum of all the loads for no benefit, since nothing is released until the end anyway. Starting them together keeps that property, with every prefab held until the common release, so the set held at the end is the same as today. Limiting how many run at once would be possible, but it needs a setting to tune and nothing here suggests a good value. I still process results in list order, so a duplicate GUID later in the list wins as it does now.

The present loop loads through the AssetReference and finishes with ReleaseAsset on it. Such a reference tracks one load, and the same objects are handed out by the GUID lookup. A caller that loads through a reference it was given therefore competes with the rebuild, and the final release can drop that caller's load. Two overlapping rebuilds collide in the same way. Loading by RuntimeKey through Addressables gives each rebuild its own handles, which it alone releases. One side effect is that the listed references no longer expose the loaded asset through themselves while a rebuild runs, which I think nobody should lean on.

I considered a busy flag to make a second rebuild wait for the first. Unity can stop a coroutine halfway, for instance when its host object is destroyed, and the flag would then stay set and later callers would wait forever. Separate handles avoid that state entirely. A rebuild stopped halfway still leaves its prefabs loaded, as it does today, but the next one works normally.

Failures need a little memory. Failed loads are left out of both maps today, and I keep that. Yet if every load fails, the GUID map ends up empty, and the lazy path, now that it works, would refill it with exactly the prefabs that just failed. I remember the failed GUIDs of the last finished rebuild and have the synchronous one skip them. The next finished rebuild replaces that set, so a prefab that becomes loadable is known again. Failed handles still have to be released, so the final loop covers every handle regardless of status.

Blank list entries deserve a rule because both rebuilds now read the list. An entry added in the inspector but never assigned has an empty GUID. Today it goes into a load that cannot succeed, and a null entry would throw. One small check filters both out for both paths, so they never become a key and never start a load.

Tests should pin down the timing first: a registered GUID resolves on a fresh instance with no rebuild, and it keeps resolving on every frame while a second rebuild is in progress. Next come the failure cases, one bad prefab among good ones and a list where all are bad, where the bad GUIDs must give null once the rebuild is done. Two overlapping rebuilds should end with the same maps as one, and a load made by a caller through a returned reference should survive a rebuild. The object lookup is private, so its PhotonView path probably has to be exercised through reflection or a small test hook.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This is a ScriptableObject singleton used to maintain a mapping from networked prefabs
 /// to their addressable asset references, and from asset GUIDs to those references.
+/// The GUID map is available at any time; the prefab map needs a finished RecompileDictionaryAsync.
 /// </summary>
 
 [CreateAssetMenu(fileName = "PUNPrefabReferences", menuName = "Custom/PUNPrefabReferences asset")]
@@ -51,7 +52,8 @@
     /// </summary>
     private string GetGUIDForObject_internal(GameObject objectReference)
     {
-        if(dicPathObjectPUNReferences.Count <= 0)
+        // Only the GUID map can be filled without loading, and the fallback below depends on it.
+        if (dicGUIDToAssetRefence.Count <= 0)
         {
             RecompileDictionary();
         }
@@ -60,6 +62,14 @@
         if (objectReference != null && dicPathObjectPUNReferences.ContainsKey(objectReference))
         {
             return dicPathObjectPUNReferences[objectReference].AssetGUID;
+        }
+
+        // The prefab map only knows the instances seen by the last async rebuild. Any other copy is
+        // recognised by the GUID on its PhotonView, as long as that GUID is registered.
+        string guid = GetGUIDForObject(objectReference);
+        if (!string.IsNullOrEmpty(guid) && dicGUIDToAssetRefence.ContainsKey(guid))
+        {
+            return guid;
         }
         
         return "";
@@ -81,7 +91,8 @@
 
     public AssetReferenceGameObject GetAssetReferenceForGUID_Internal(string guid)
     {
-        // Lazy rebuild only when empty, so a partially filled dictionary is not refreshed.
+        // Lazy rebuild only when empty, so entries listed later are not picked up here. It loads
+        // nothing, which lets GUIDs resolve before any async rebuild has run.
         if (dicGUIDToAssetRefence.Count <= 0)
         {
             RecompileDictionary();
@@ -95,8 +106,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Fills the GUID map from the serialized list without loading anything. The prefab map is keyed
+    /// by loaded prefabs, so only the async rebuild can fill that one.
+    /// </summary>
     void RecompileDictionary()
     {
+        dicGUIDToAssetRefence.Clear();
+        foreach (AssetReferenceGameObject reference in listPathObjectPUNReferences.FindAll(HasGUID))
+        {
+            // Prefabs that failed the last async rebuild stay unknown until a later one loads them.
+            if (!unloadableGUIDs.Contains(reference.AssetGUID))
+            {
+                dicGUIDToAssetRefence[reference.AssetGUID] = reference;
+            }
+        }
+    }
+
+    // An entry added in the inspector but never assigned has an empty GUID and cannot be looked up.
+    private static bool HasGUID(AssetReferenceGameObject reference)
+    {
+        return reference != null && !string.IsNullOrEmpty(reference.AssetGUID);
     }
 
     public static IEnumerator RecompileDictionaryAsync()
@@ -108,37 +138,75 @@
         }
     }
 
+    /// <summary>
+    /// Loads every listed prefab, then replaces the contents of both maps in one step. Lookups keep
+    /// their earlier answers while the loads run. Each call owns its handles, so calls may overlap.
+    /// </summary>
     public IEnumerator RecompileDictionaryAsync_Internal()
     {
-        // Both maps are rebuilt from scratch so stale entries from earlier loads cannot remain.
-        dicPathObjectPUNReferences.Clear();
-        dicGUIDToAssetRefence.Clear();
-
-        foreach (AssetReferenceGameObject reference in listPathObjectPUNReferences)
-        {
-            var asyncOp = reference.LoadAssetAsync<GameObject>();
+        // Collected from scratch on the side, so stale entries from earlier loads cannot remain and
+        // no half filled map is ever seen.
+        var loadedPrefabs = new Dictionary<GameObject, AssetReferenceGameObject>();
+        var loadedGUIDs = new Dictionary<string, AssetReferenceGameObject>();
+        var failedGUIDs = new HashSet<string>();
+
+        // All loads start together. They bypass the AssetReference's own handle, which tracks a single
+        // load and may be in use by whoever looked the reference up.
+        var references = listPathObjectPUNReferences.FindAll(HasGUID);
+        var loads = references.ConvertAll(entry => Addressables.LoadAssetAsync<GameObject>(entry.RuntimeKey));
+
+        for (int i = 0; i < loads.Count; i++)
+        {
+            var asyncOp = loads[i];
+            AssetReferenceGameObject reference = references[i];
 
             yield return asyncOp;
             // Failed loads are left out of both maps, so lookups for them return empty or null.
-            if(asyncOp.Status == AsyncOperationStatus.Succeeded)
+            if (asyncOp.Status == AsyncOperationStatus.Succeeded)
             {
                 // Keys are the loaded prefab instances; these keys are no longer backed by loaded
                 // assets once released below.
-                dicPathObjectPUNReferences[asyncOp.Result] = reference;
+                loadedPrefabs[asyncOp.Result] = reference;
                 // A duplicate GUID in the list overwrites the earlier entry.
-                dicGUIDToAssetRefence[reference.AssetGUID] = reference;
+                loadedGUIDs[reference.AssetGUID] = reference;
             }
-        }
+            else
+            {
+                failedGUIDs.Add(reference.AssetGUID);
+            }
+        }
+
+        // No yield in here, so lookups see either the old maps or the new ones.
+        ReplaceEntries(dicPathObjectPUNReferences, loadedPrefabs);
+        ReplaceEntries(dicGUIDToAssetRefence, loadedGUIDs);
+        unloadableGUIDs = failedGUIDs;
+
         //THIS used unloads asset and drastically reduces the runtime RAM used. But the we need to load each entry on every instantiate. Speed vs memory.
-        foreach (AssetReferenceGameObject reference in listPathObjectPUNReferences)
-        {
-            reference.ReleaseAsset();
-        }
-    }
-
-
+        foreach (var load in loads)
+        {
+            // Failed loads hold a handle too.
+            Addressables.Release(load);
+        }
+    }
+
+
+    // Keeps the dictionary instance, since the maps are public and may be held elsewhere.
+    private static void ReplaceEntries<TKey>(Dictionary<TKey, AssetReferenceGameObject> target, Dictionary<TKey, AssetReferenceGameObject> source)
+    {
+        target.Clear();
+        foreach (var entry in source)
+        {
+            target[entry.Key] = entry.Value;
+        }
+    }
+
+    // Prefabs loaded by the last finished async rebuild; empty before the first one.
     public Dictionary<GameObject, AssetReferenceGameObject> dicPathObjectPUNReferences = new Dictionary<GameObject, AssetReferenceGameObject>();
+    // Filled from the list on first lookup, then replaced by each finished async rebuild.
     public Dictionary<string, AssetReferenceGameObject> dicGUIDToAssetRefence = new Dictionary<string, AssetReferenceGameObject>();
+    // GUIDs whose prefab failed to load in the last finished async rebuild.
+    private HashSet<string> unloadableGUIDs = new HashSet<string>();
+
     [System.Serializable]
     public struct PUNPrefabReference
     {        
@@ -147,6 +215,7 @@
         public AssetReferenceGameObject prefab; 
     }
 
+    // The registered prefabs; both maps are derived from this list.
     [SerializeField]
     public List<AssetReferenceGameObject> listPathObjectPUNReferences = new List<AssetReferenceGameObject>();
 
